The test for the branch occurrence overview feeds most tables only with rows of the one branch and client it asks about. A query that forgot to restrict by branch or by client would still return the expected numbers there. We want the test to fail in that case for every table, and to show that a neighbouring branch gets its own figures from the same data. Otherwise one branch could silently be credited with another's bookings, tills or staff.

The test inserts rows, asks FilialVorkommenMapper for branch 5 and compares one value per table and type pair. The rows that must not count are mostly left out because of a status or a date. The pers insert has three rows, all of client 1 and branch 5, and the one with a delete date drops out. The retk insert has two rows of the same branch and client that differ in retk_statusRe. The blgk insert is built the same way, with two rows of status 0 and one of status 1. None of these statements contains a row that only the branch or the client keeps out.

That makes the restriction itself untested for those tables. Take pers: if its query lost the branch condition, it would still find the same two live rows and return 2, which is exactly what the assertion expects. With one live row for branch 6 and one for branch 5 of client 2 added, losing either condition gives 3 and the test fails. For blgk the two foreign rows have status 0, so a missing branch or client condition likewise turns 2 into 3.

I put the foreign rows into the same test and do not write a second one. The existing assertions already state the right answers for branch 5, and they become sharper without any of them changing. A separate test would have to repeat the whole filling of the tables to say the same thing. The foreign rows go in one block after the existing inserts, so the explanations beside the individual statements keep their meaning. Only the blgk remark about "the three blgk rows" needs a small correction, because the table then holds more than three.

The foreign rows must be ones that would count if they belonged to the branch asked for, or they prove nothing. For retk, kass and the inventory tables I therefore insert both states for each foreign owner, so the test does not depend on my guess about which state counts. Client 2 also gets its own isti and iber rows with the same keys as client 1. A join that matches only on the key and forgets the client then shows up as a wrong FiliInventur value.

Leaving rows out is only half of the matter, so I also ask for branch 6 and check its values. The quantities differ from those of branch 5: awal gives 40, bebw 42, and bpag 50 minus 1, so 49. For these three tables, a query with a fixed or mixed-up branch cannot satisfy both sets. Every type has a non-zero value for branch 6, so I can expect 17 entries there too, without settling whether the mapper would list a zero. Bestand comes to 99 because the added abes row for branch 6 contributes 0 to a stock row that is already there.

Two things still have to be checked when the test runs. The test database probably accepts rows for client 2 without further master data, as the new inserts assume. TestDatenbank.Parameter probably stands for client 1, since the rows of that client are the ones that count. If the mapper does not restrict some table by client, this test will show it, and the mapper is then the place to correct, not the expected values.

@@ -2,7 +2,8 @@
  * Checks that FilialVorkommenMapper.Ermittle counts and sums the rows that refer to one branch
  * across stock, selection, booking, voucher, inventory, till, staff and return tables. The test
  * fills each table with rows for branch 5 of client 1, plus rows that must not count, and then
- * checks one value per table and type pair.
+ * checks one value per table and type pair. The rows that must not count include rows of branch 6
+ * and of client 2 in every table; branch 6 is then queried as well and must get its own values.
  */
 using System.Linq;
 using GlobaleDefinitionen;
@@ -28,7 +29,7 @@
             // Booking type 'B' gives the bebw Bkor value of 2, and type 'D' gives the bpag Bkor
             // value of 9.
             TestDatenbank.Fuehre("INSERT dbo.bkor (bkor_mandant, bkor_key_fili, bkor_menge, bkor_bestandsart) VALUES (1, 5, 2, 'B'), (1, 5, 9, 'D')");
-            // Two of the three blgk rows have status 0, which matches the expected FiliBelege
+            // Two of these three blgk rows have status 0, which matches the expected FiliBelege
             // count of 2.
             TestDatenbank.Fuehre("INSERT dbo.blgk (blgk_mandant, blgk_key_fili, blgk_status) VALUES (1, 5, 0), (1, 5, 0), (1, 5, 1)");
             // The expected bpag value is 6, which is 10 ordered minus 4 received.
@@ -41,6 +42,23 @@
             TestDatenbank.Fuehre("INSERT dbo.pers (pers_mandant, pers_key_fili, pers_deldat, pers_deleditor) VALUES (1, 5, NULL, NULL), (1, 5, NULL, NULL), (1, 5, '2026-01-01', 1)");
             TestDatenbank.Fuehre("INSERT dbo.retk (retk_mandant, retk_key_retk, retk_key_fili, retk_statusRe) VALUES (1, 1, 5, 2), (1, 2, 5, 5)");
 
+            // Rows of branch 6 of client 1 and of branch 5 of client 2. A query that forgets the
+            // branch or the client picks them up and misses the values expected for branch 5.
+            TestDatenbank.Fuehre("INSERT dbo.abes (abes_mandant, abes_key_fili, abes_m_bestand, abes_m_transfer, abes_m_leihgabe, abes_m_reserviert, abes_m_dispo) VALUES (1, 6, 0, 20, 21, 22, 23), (2, 5, 30, 31, 32, 33, 34)");
+            TestDatenbank.Fuehre("INSERT dbo.awal (awal_mandant, awal_key_fili, awal_menge, awal_offen) VALUES (1, 6, 40, 1), (2, 5, 41, 1)");
+            TestDatenbank.Fuehre("INSERT dbo.bebw (bebw_mandant, bebw_key_fili, bebw_menge) VALUES (1, 6, 42), (2, 5, 43)");
+            TestDatenbank.Fuehre("INSERT dbo.bkor (bkor_mandant, bkor_key_fili, bkor_menge, bkor_bestandsart) VALUES (1, 6, 44, 'B'), (2, 5, 45, 'B'), (1, 6, 46, 'D'), (2, 5, 47, 'D')");
+            TestDatenbank.Fuehre("INSERT dbo.blgk (blgk_mandant, blgk_key_fili, blgk_status) VALUES (1, 6, 0), (2, 5, 0)");
+            TestDatenbank.Fuehre("INSERT dbo.bpag (bpag_mandant, bpag_key_fili, bpag_menge, bpag_eing_menge) VALUES (1, 6, 50, 1), (2, 5, 60, 2)");
+            // Client 2 uses the same inventory keys as client 1, so a join without the client
+            // would count too many rows.
+            TestDatenbank.Fuehre("INSERT dbo.isti (isti_mandant, isti_key_isti, isti_status) VALUES (2, 1, 1)");
+            TestDatenbank.Fuehre("INSERT dbo.iber (iber_mandant, iber_key_iber, iber_key_isti, iber_status) VALUES (2, 1, 1, 1), (2, 2, 1, 0)");
+            TestDatenbank.Fuehre("INSERT dbo.ifil (ifil_mandant, ifil_key_isti, ifil_key_iber, ifil_key_fili) VALUES (1, 1, 1, 6), (1, 1, 2, 6), (2, 1, 1, 5), (2, 1, 2, 5)");
+            TestDatenbank.Fuehre("INSERT dbo.kass (kass_mandant, kass_key_fili, kass_aktiv) VALUES (1, 6, 1), (1, 6, 0), (2, 5, 1), (2, 5, 0)");
+            TestDatenbank.Fuehre("INSERT dbo.pers (pers_mandant, pers_key_fili, pers_deldat, pers_deleditor) VALUES (1, 6, NULL, NULL), (2, 5, NULL, NULL)");
+            TestDatenbank.Fuehre("INSERT dbo.retk (retk_mandant, retk_key_retk, retk_key_fili, retk_statusRe) VALUES (1, 3, 6, 2), (1, 4, 6, 5), (2, 1, 5, 2), (2, 2, 5, 5)");
+
             var vorkommen = new FilialVorkommenMapper().Ermittle(TestDatenbank.Parameter, 5);
 
             // Single also checks that each table and type pair occurs exactly once in the result.
@@ -52,6 +70,15 @@
             // The 17 entries are 5 from abes, 3 each from bebw and bpag, and one each from awal,
             // blgk, ifil, kass, pers and retk.
             Assert.Equal(17, vorkommen.Count);
+
+            // Branch 6 gets its own values from the same tables; its stock is 99 + 0.
+            var nachbar = new FilialVorkommenMapper().Ermittle(TestDatenbank.Parameter, 6);
+            decimal WertNachbar(string tabelle, string typ) => nachbar.Single(v => v.Tabelle == tabelle && v.Typ == typ).Wert;
+            Assert.Equal((99m, 20m, 21m, 22m, 23m), (WertNachbar("abes", "FiliBestand"), WertNachbar("abes", "FiliTransfer"), WertNachbar("abes", "FiliLeihgabe"), WertNachbar("abes", "FiliReservierung"), WertNachbar("abes", "FiliDispo")));
+            Assert.Equal((40m, 99m, 42m, 44m), (WertNachbar("awal", "FiliAuswahlen"), WertNachbar("bebw", "Abes"), WertNachbar("bebw", "Bebw"), WertNachbar("bebw", "Bkor")));
+            Assert.Equal((1m, 23m, 49m, 46m), (WertNachbar("blgk", "FiliBelege"), WertNachbar("bpag", "Abes"), WertNachbar("bpag", "Bpag"), WertNachbar("bpag", "Bkor")));
+            Assert.Equal((1m, 1m, 1m, 1m), (WertNachbar("ifil", "FiliInventur"), WertNachbar("kass", "FiliKassen"), WertNachbar("pers", "FiliPersonal"), WertNachbar("retk", "FiliRetouren")));
+            Assert.Equal(17, nachbar.Count);
         }
     }
 }
